The category carousel is a dead end on both sides. When it is settled on the last category, another step forward leaves it there, and the same happens with a step back from the first. With a long category list, getting from one end to the other means swiping back through every item.

We want a per-carousel setting, available in the inspector, that lets stepping continue from the last category to the first and from the first to the last. It should be off by default, so carousels already placed in scenes keep stopping at their ends.

OnNextScroll and OnPreviousScroll each walk the category items, find the index whose positionsList value equals closesPos, and hand ScrollToPositition that index plus or minus one. Nothing between the search and the call looks at whether the neighbour exists. The comments on both methods say what follows: on the last item the index equals Count, on the first it is -1, and ScrollToPositition treats either as out of range. The carousel therefore stays on the slot it already had.

Take four categories. The slots are (i+1)/count, so 0.25, 0.5, 0.75 and 1.0. If closesPos is 1.0, the match is at index 3 and OnNextScroll passes 4, which is no slot. If closesPos is 0.25, the match is at index 0 and OnPreviousScroll passes -1, again no slot. From the last category the user needs three backward steps to reach the first, and the count grows with the list.

The natural place to decide this is where the neighbour index is worked out. ScrollToPositition takes an arbitrary index and is public, so teaching it to wrap would change what an out-of-range index means to anyone who passes one directly, not only to a step. CategoryWidget, for instance, asks for the chosen item through ScrollToChoosedItem, and that is a request for a particular slot with no notion of going past an end. Wrapping belongs to stepping only.

The two step methods contain the same search and differ only in the sign of the offset. Writing the wrap twice would leave two copies of a rule that must stay symmetrical, so I move the search into one private helper, FindNeighbourPosition, which takes the step as 1 or -1. Both public methods keep their names and signatures, still call ScrollToPositition with the result, and still call SendScrolledCategoryAnalytics afterwards.

The setting is a public bool named loopScroll, next to isDrag, because the class already exposes its configuration as public fields that Unity shows in the inspector. It defaults to false. With it off, the helper returns exactly the number each method computes today, so four categories still give 4 past the end and -1 before the start, and ScrollToPositition receives the same input as before. An existing scene object with no stored value for the field takes the initializer, which is the behaviour it has now.

With it on, an index at or above categoryItems.Count becomes 0, and a negative one becomes Count - 1. In the four-item example, stepping forward from 1.0 now passes 0, the slot at 0.25, and stepping back from 0.25 passes 3, the slot at 1.0. A step from the middle is untouched: from 0.5, forward still gives index 2 and back still gives index 0.

I prefer two plain comparisons to a modulo expression. C# keeps the sign of the left operand in a remainder, so -1 % 4 is -1 and the backward case would need an extra addition to come out right. A remainder would also divide by zero if the item list were empty. Since the step is only ever one in either direction, the comparisons cover every index that can arise and read more directly.

A carousel with a single category is worth a thought. Its only slot is 1.0 at index 0, so either direction wraps back to index 0 and the carousel settles on the same item, which is the sensible result. If closesPos matches no entry at all, both methods today fall back to index 0. I keep that fallback in the helper, and because 0 is in range for any non-empty list, looping does not alter it.

Two consequences are noticeable once the option is enabled. The move still goes through the usual half-second ease, so wrapping sweeps visibly across the whole row instead of appearing to continue in the swipe direction. An endless strip would need duplicated items and repositioned content, which is far more than this setting calls for. The analytics call after a wrapped step should also name the category at the other end, since it runs once the new slot has been chosen; that is probably what anyone reading those events expects.

A test should pin four items in both modes: off, a step past either end leaves the settled slot alone; on, forward from the last lands on the first and backward from the first lands on the last. It should also cover a middle step, identical in both modes, and a single-item list. If any buttons are wired to OnNextScroll or OnPreviousScroll in a scene, they will follow the option just as swipes do, which seems right but should be checked wherever it is turned on. The comment at the top of the class needs a sentence about looping too, because it describes how a drag turns into a step.

@@ -3,9 +3,10 @@
  * snapped so one item is in view. Each item's slot is stored as a normalized scroll value
  * (i+1)/count in positionsList, and closesPos holds the slot it is settled on. A drag is not
  * followed freely: the ScrollRect is switched off when the drag starts, and the drag direction at
- * the end steps one slot forward or back. Every move, whether from a swipe, a selection, the
- * move-target event or the delayed settle after enabling, goes through StartMove, which eases the
- * scroll over half a second. InitCarousel must run before any scrolling method, because they read
+ * the end steps one slot forward or back. With loopScroll on, a step past either end goes to the
+ * slot at the opposite end. Every move, whether from a swipe, a selection, the move-target event or
+ * the delayed settle after enabling, goes through StartMove, which eases the scroll over half a
+ * second. InitCarousel must run before any scrolling method, because they read
  * positionsList and categoryItems.
  */
 using System;
@@ -24,6 +25,12 @@
 
     public bool isDrag = false;
 
+    /// <summary>
+    /// When on, stepping forward from the last item goes to the first one, and stepping back from
+    /// the first goes to the last. When off, the carousel stops at both ends.
+    /// </summary>
+    public bool loopScroll = false;
+
     public Vector2 targetPos;
     public Vector2 startPos;
 
@@ -293,17 +300,9 @@
 
     public void OnNextScroll()
     {
-        // Finds the index of closesPos and steps one forward. On the last item the index equals
-        // Count, which ScrollToPositition treats as out of range.
-        int pos = 0;
-
-        for (int i = 0; i < categoryItems.Count; i++)
-        {
-            if (closesPos == positionsList[i])
-            {
-                pos = i + 1;
-            }
-        }
+        // Steps one forward. On the last item this gives Count, which ScrollToPositition treats as
+        // out of range, unless loopScroll turns it into the first index.
+        int pos = FindNeighbourPosition(1);
 
         ScrollToPositition(pos);
         SendScrolledCategoryAnalytics();
@@ -312,19 +311,40 @@
     public void OnPreviousScroll()
     {
         // Steps one back. On the first item this gives -1, which ScrollToPositition treats as out
-        // of range.
-        int pos = 0;
-
-        for (int i = 0; i < categoryItems.Count; i++)
-        {
-            if (closesPos == positionsList[i])
-            {
-                pos = i - 1;
-            }
-        }
+        // of range, unless loopScroll turns it into the last index.
+        int pos = FindNeighbourPosition(-1);
 
         ScrollToPositition(pos);
         SendScrolledCategoryAnalytics();
+    }
+
+    private int FindNeighbourPosition(int step)
+    {
+        // Finds the index of closesPos and moves it by step, which is 1 or -1. If no slot matches,
+        // the result is 0.
+        int pos = 0;
+
+        for (int i = 0; i < categoryItems.Count; i++)
+        {
+            if (closesPos == positionsList[i])
+            {
+                pos = i + step;
+            }
+        }
+
+        if (loopScroll)
+        {
+            if (pos >= categoryItems.Count)
+            {
+                pos = 0;
+            }
+            else if (pos < 0)
+            {
+                pos = categoryItems.Count - 1;
+            }
+        }
+
+        return pos;
     }
 
     public void ScrollToPositition(int position)
